The Configure form lets the user choose any text colour and any background colour and saves them without comment. A pairing such as yellow text on white, or mid-grey on white, is accepted silently, and the whole app can become hard or impossible to read. The user should be told when the chosen pair contrasts too little: once when picking a colour, and again when saving, with the chance to go back and choose better colours instead of storing the unreadable pair. Colours that read well should save exactly as they do today.

Today the form works only as a preview. Configure_Load copies the stored RGB values into the form's BackColor and into both labels' ForeColor. buttonBackColour_Click and buttonTextColour_Click replace those preview colours when their dialogs return OK. buttonSave_Click copies BackColor and labelForeColour.ForeColor into the settings, calls Save and closes. At no point does anything compare the two colours, so a text colour that almost matches the background is stored as readily as black on white. Once saved, that pair probably styles the rest of the app and not just this form, which makes it costly to get wrong.

The check I want is the contrast ratio from the WCAG guidelines. It is well defined, needs only the R, G and B bytes the form already handles, and comes with an accepted threshold. Each channel is scaled to 0..1 and linearised: values at or below 0.03928 are divided by 12.92, and the others become ((c + 0.055) / 1.055) raised to 2.4. The relative luminance is 0.2126 R + 0.7152 G + 0.0722 B. The ratio is (lighter + 0.05) / (darker + 0.05), which runs from 1:1 up to 21:1. I'll use 4.5:1, the AA level for normal-sized text, as a named constant so the limit sits in one place and is easy to tune.

Here is how that plays out for a few pairs on a white background, where luminance is 1. Black text gives 1.05 / 0.05 = 21, well clear of the limit, so nothing changes for that user. Grey text at 128,128,128 linearises to about 0.2159, giving 1.05 / 0.2659, roughly 3.95. The message would show that as 3.9, and the pair would draw a warning. Yellow text at 255,255,0 has luminance 0.2126 + 0.7152 = 0.9278, so the ratio is 1.05 / 0.9778, about 1.07, which is nearly invisible and clearly warned about. Today all three pairs save without a word.

The colours I measure are BackColor and labelForeColour.ForeColor. Those are exactly the two values buttonSave_Click reads, and its comment says the preview is what gets stored. Checking the dialogs' Color properties instead would be wrong. colorDialogTextColour is never seeded from the settings in Configure_Load, so its colour need not match what the labels show. I'll put the luminance maths in small private static helpers, one each for the ratio, the luminance and a single channel, so the two call sites share it rather than repeat the formula.

Save is where the warning matters most. If the ratio is below the limit, buttonSave_Click shows a Yes/No warning box giving the ratio to one decimal place. Yes carries on exactly as now. Anything else returns before the settings are touched, and the form stays open so the user can pick again or press Cancel. I thought about refusing low contrast outright. That would take away a deliberate choice, such as a user who wants a pale theme, and the task asks only that the user be told and be able to go back. Asking for confirmation keeps the final decision with the user.

The Select buttons get a lighter, information-only message right after a new colour is applied. That way the problem shows up while the user is still choosing, not only at the end. It appears only inside the OK branch, so cancelling a dialog still changes nothing and shows nothing. I considered painting a live warning on the form instead, but the form's layout is built in the designer, and adding a control from here would mean placing it by hand over a layout I would rather not disturb. A message box fits the way the form already talks to the user through dialogs.

There are some edge cases. Configure_Load gets no check, because opening the form on already-saved colours should not nag. If those colours are poor, the user will hear about it on Save anyway, which is the point of decision. Two identical colours give exactly 1:1, the minimum, and are warned about. The comparison is strictly less than 4.5, so a pair at exactly 4.5 passes silently. Alpha plays no part, because every colour on this form is built with the three-component Color.FromArgb and is fully opaque. The ratio is symmetric, so dark text on light and light text on dark are treated alike, and so white on black also gives 21.

The header comment at the top of the file says Save reads the colours back and persists them. That stops being the whole truth once Save can stop and ask, and the Select buttons can now show a message, so I'll extend that sentence. The existing comments inside buttonSave_Click remain accurate, because once the user confirms, the values stored are still the preview's. The box titles use the form's own Text, so no new caption text is invented. Both messages are owned by the form, so they stay in front of it.

The tests open this form through a WhenOpen hook keyed on the Configure type, and probably drive the buttons. A new modal box could block such a test if it chose a low-contrast pair. With readable colours, though, the flow is unchanged and no box appears. I expect the default settings to be readable, but that still has to be checked, because a poor default would now raise a warning on every Save.

A test should pin down several things. A pair like black on white saves and closes with no extra dialog. Yellow on white raises the warning on Save, and answering No leaves both the settings and the form as they were. Answering Yes stores the colours exactly as today. Picking a low-contrast colour with a Select button shows the information box, while cancelling the colour dialog shows nothing. A direct check of the ratio helper should give 21 for black on white and 1 for any colour against itself.

@@ -2,9 +2,10 @@
  * Lets the user pick a background colour and a text colour for the app, previews both on this
  * form, and writes them to the user settings only when Save is clicked. Load copies the stored RGB
  * values into the form, its two labels and the background colour dialog. The two Select buttons
- * change only what is shown. Save reads the colours back from the form's BackColor and
- * labelForeColour and persists them. Cancel just closes, so the stored settings keep their
- * previous values.
+ * change only what is shown, and point out straight away when the new pair is hard to read. Save
+ * reads the colours back from the form's BackColor and labelForeColour and persists them; if the
+ * two contrast too little it asks first, and on No it keeps the form open without saving. Cancel
+ * just closes, so the stored settings keep their previous values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,12 @@
 {
     public partial class Configure : Form
     {
+        /// <summary>
+        /// Lowest contrast ratio between the text and background colour accepted without a
+        /// warning; 4.5:1 is the WCAG AA level for normal-sized text.
+        /// </summary>
+        private const double MinimumContrastRatio = 4.5;
+
         public Configure()
         {
             InitializeComponent();
@@ -60,12 +67,26 @@
                 this.BackColor = Color.FromArgb(colorDialogBackColour.Color.R,
                                                 colorDialogBackColour.Color.G,
                                                 colorDialogBackColour.Color.B);
+                WarnIfLowContrast();
             }
         }
 
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            double contrast = ContrastRatio(BackColor, labelForeColour.ForeColor);
+            if (contrast < MinimumContrastRatio)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    String.Format("The text and background colours have a contrast ratio of only {0:0.0}:1 and may be hard to read. Save them anyway?", contrast),
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    // Stay open so the user can pick better colours or cancel.
+                    return;
+                }
+            }
+
             // The form's current BackColor is the value saved, not the dialog's colour, so
             // whatever the preview shows is what gets stored.
             Properties.Settings.Default.BackColourR = BackColor.R;
@@ -103,7 +124,48 @@
                 labelBackColour.ForeColor = Color.FromArgb(colorDialogTextColour.Color.R,
                                                            colorDialogTextColour.Color.G,
                                                            colorDialogTextColour.Color.B);
+                WarnIfLowContrast();
             }
+        }
+
+
+        /// <summary>
+        /// Tells the user straight away when the previewed colours are hard to read, so the
+        /// problem is seen before Save is clicked. It only informs; nothing is changed.
+        /// </summary>
+        private void WarnIfLowContrast()
+        {
+            double contrast = ContrastRatio(BackColor, labelForeColour.ForeColor);
+            if (contrast < MinimumContrastRatio)
+            {
+                MessageBox.Show(this,
+                    String.Format("The text and background colours have a contrast ratio of only {0:0.0}:1 and may be hard to read.", contrast),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+
+        private static double ContrastRatio(Color first, Color second)
+        {
+            double luminanceFirst = RelativeLuminance(first);
+            double luminanceSecond = RelativeLuminance(second);
+            return (Math.Max(luminanceFirst, luminanceSecond) + 0.05) /
+                   (Math.Min(luminanceFirst, luminanceSecond) + 0.05);
+        }
+
+
+        private static double RelativeLuminance(Color colour)
+        {
+            return 0.2126 * Linearise(colour.R) +
+                   0.7152 * Linearise(colour.G) +
+                   0.0722 * Linearise(colour.B);
+        }
+
+
+        private static double Linearise(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
         }
     }
 }
